Once the simulation has driven a wheel, the wheel, stator and rotor keep whatever local pose it last wrote. Stopping the wheel leaves the suspension compressed and the wheel turned. This matters because the stator's current local position is read as its initial position when a native wheel is built, so a leftover pose can become the new starting point.

We want to put a wheel back into the pose it had before the simulation first moved it, on demand, and optionally whenever it is deactivated or destroyed. The automatic behaviour must be off by default. Adjustments made by hand before a run must survive.

The update from the native wheel writes straight onto scene transforms. It applies the native pose to the wheel transform, then overwrites the stator's local position and local rotation. Nothing beforehand notes what those values were, so after the first update the authored pose is gone as far as this class is concerned. Neither Deactivate nor Destroy touches the transforms either: the first starts by checking that the DOTS manager and world are there, the second by checking the default injection world.

That would be cosmetic if nobody read the pose back. But NativeWheel takes its initial stator local position from StatorTransform.localPosition. If a native wheel is built again on transforms that have already been simulated, it starts from the last suspension offset instead of the authored one, and the error can carry over from run to run.

Take a stator authored at local position (0, -0.1, 0), and a simulation whose last update writes (0, 0.05, 0). Today, after Deactivate, the stator still sits at (0, 0.05, 0), and a native wheel built next takes 0.05 as its initial height. With the new option on, Deactivate puts the stator back at (0, -0.1, 0), and the next native wheel starts from there. With the option off, the stator stays at (0, 0.05, 0) exactly as now, until someone calls RestoreRestPose, which returns it to (0, -0.1, 0).

The first real decision is when to record the pose. InitializeColliders looks like the obvious moment, since the stator and rotor have just been resolved there. The trouble is that someone can still adjust the wheel by hand between initialization and the first simulated frame, and a restore would then throw that work away. So I record in UpdateTransformComponentFromEntities, immediately before the first write. Whatever the transforms hold at that instant is by definition what the simulation is about to overwrite.

That needs a flag, because only the first update of a run may record. _isPoseSimulated is false until the simulation writes, and becomes true in the same step that stores the three poses. If three updates write stator heights 0.0, 0.03 and 0.05 over an authored -0.1, only the first finds the flag false, so the stored height is -0.1. A restore clears the flag, and the next update records afresh. The running cost for later updates is one boolean test.

The flag also makes restoring safe when there is nothing to undo. If the wheel was never driven, or was already restored, RestoreRestPose returns without writing. That matters for the common sequence of Deactivate followed by Destroy: the second call must not undo a correction made by hand in between. It also means a default, unrecorded pose of zero position and zero rotation is never applied to a live transform.

I store local position and rotation rather than world values. By the time the wheel is stopped the vehicle has normally driven somewhere else, and a world-space restore would send the wheel back to where the car started. A local pose puts it back in its place on its parent, wherever that parent now is. I leave scale out; the writes I can point to here concern position and rotation, and whether ApplyOnTransform ever touches scale still has to be checked.

The pose lives in a small private struct that remembers its target together with the values. I could keep six loose fields instead, but the target is needed for two things. Apply has to skip a transform that has been destroyed, which is likely when Destroy runs during scene teardown, and InitializeColliders has to know whether a stored pose still concerns the transforms it has just resolved.

That second case is a repeated initialization. If it resolves the same wheel, stator and rotor while they still hold a simulated pose, the stored pose remains the right one and I keep it; dropping it would make the next update record the simulated pose as if it were authored. If any of the three differs, the stored pose belongs to something else, so I clear the flag and the next update records the new transforms. The old transforms are then left where they are, and a caller who wants them back restores before initializing again.

The automatic part is an option, RestorePoseOnStop, false by default. Restoring unconditionally on Deactivate would change what existing users of the class see, and some may well want a stopped wheel to stay as it was, for instance to inspect suspension travel. I make it a settable property rather than a constructor argument because AxleTransform builds wheels with two arguments, and that call should keep working untouched. Recording happens whether or not the option is set, so it can be turned on in the middle of a run and still lead back to the right pose.

In both Deactivate and Destroy the restore comes before the world checks. The transforms are scene objects and do not depend on the DOTS world. If I put the call after the early return in Deactivate, a missing manager would leave the wheel in its simulated pose, and that is the very moment when nothing else is going to tidy up. Destroy gets the same treatment, since some owners may drop a wheel without deactivating it first.

One interaction is worth stating. Deactivate does not stop anybody from calling UpdateFromNative afterwards. If the owning axle does so, the wheel moves again, the pose is recorded again from the restored state, and a later Destroy brings it back once more. The stored values remain correct, but the wheel would visibly leave its rest pose in between, so the order in which the axle stops its updates probably deserves a look before the option is switched on there.

I also expose whether the transforms currently hold a simulated pose, through HasSimulatedPose. Code that is about to read the stator position as an initial value can then tell whether it is looking at an authored pose or a leftover, and can restore first. It is read-only and derived from the same flag, so it cannot drift from what RestoreRestPose will do.

Tests should pin the default first: with the option off, Deactivate and Destroy leave the last simulated pose alone. With it on, either call returns all three transforms to their earlier local pose, including after the parent has moved and when no DOTS manager exists. Further cases are a hand adjustment between initialization and the first update, which must survive; several updates before a restore; a second restore after a manual move, which must write nothing; and a repeated initialization on the same transforms in the middle of a run.

@@ -19,6 +19,43 @@
         private const string ROTOR_NAME = "Rotor";
 
         /// <summary>
+        /// Local position and rotation a transform had before the simulation started to write to it.
+        /// The pose is local, so it puts the transform back in its place on its parent even if the
+        /// vehicle has moved in the meantime.
+        /// </summary>
+        private readonly struct RestPose
+        {
+            private readonly Transform _target;
+            private readonly Vector3 _localPosition;
+            private readonly Quaternion _localRotation;
+
+            internal RestPose(Transform target)
+            {
+                bool hasTarget = target != null;
+
+                _target = target;
+                _localPosition = hasTarget ? target.localPosition : Vector3.zero;
+                _localRotation = hasTarget ? target.localRotation : Quaternion.identity;
+            }
+
+            internal bool BelongsTo(Transform transform)
+            {
+                return _target == transform;
+            }
+
+            internal void Apply()
+            {
+                // The transform may have been destroyed since the pose was recorded
+                // (scene teardown for instance).
+                if (_target == null)
+                    return;
+
+                _target.localPosition = _localPosition;
+                _target.localRotation = _localRotation;
+            }
+        }
+
+        /// <summary>
         /// Passed into WheelComponentData so systems can tell this wheel apart from the others on
         /// the same vehicle.
         /// </summary>
@@ -36,6 +73,15 @@
         private Transform _statorTransform;
         private Transform _rotorTransform;
 
+        // Poses recorded just before the simulation first writes to the transforms. They are only
+        // meaningful while _isPoseSimulated is true.
+        private RestPose _wheelRestPose;
+        private RestPose _statorRestPose;
+        private RestPose _rotorRestPose;
+        private bool _isPoseSimulated = false;
+
+        private bool _restorePoseOnStop = false;
+
         #region Properties
 
         // Geometry Entity Getters
@@ -48,6 +94,22 @@
 
         public Transform StatorTransform => _statorTransform;
         public Transform RotorTransform => _rotorTransform;
+
+        /// <summary>
+        /// True while the transforms hold a pose written by the simulation, i.e. from the first
+        /// native update until the rest pose is restored.
+        /// </summary>
+        public bool HasSimulatedPose => _isPoseSimulated;
+
+        /// <summary>
+        /// When true, the wheel goes back to its rest pose each time it is deactivated or destroyed.
+        /// False by default: the transforms then keep the last simulated pose.
+        /// </summary>
+        public bool RestorePoseOnStop
+        {
+            get => _restorePoseOnStop;
+            set => _restorePoseOnStop = value;
+        }
 
         #endregion
 
@@ -88,6 +150,10 @@
 
         internal void Deactivate()
         {
+            // The transforms do not depend on the DOTS world, so they are restored even if it is gone.
+            if (_restorePoseOnStop)
+                RestoreRestPose();
+
             // Verify if the singleton instance or associated world is valid before proceeding with deactivation
             if (!CommonDOTSManager.HasInstance || CommonDOTSManager.Instance.GetMainWorld() == null)
                 return;
@@ -108,6 +174,11 @@
         /// </summary>
         internal void UpdateTransformComponentFromEntities(NativeWheel nativeWheel)
         {
+            // The wheel, stator and rotor are all overwritten below. Recording here rather than at
+            // initialization keeps the adjustments made by hand before the first update.
+            if (!_isPoseSimulated)
+                RecordRestPose();
+
             nativeWheel.ApplyOnTransform(_transform);
 
             _statorTransform.localPosition = (Vector3)nativeWheel.StatorLocalPosition;
@@ -159,6 +230,12 @@
                 _rotorTransform = null;
             }
 
+            // A rest pose recorded for other transforms is of no use here, the next native update
+            // records a new one. For the same transforms it is kept, as they may still hold a
+            // simulated pose.
+            if (_isPoseSimulated && !IsRestPoseOfCurrentTransforms())
+                _isPoseSimulated = false;
+
             // Use the bounds of the "RES" rotor mesh renderers found under the wheel.
             
             MeshRenderer[] renderers = _transform != null ? _transform.gameObject.GetComponentsInChildren<MeshRenderer>(true) : Array.Empty<MeshRenderer>();
@@ -194,8 +271,47 @@
             wheelHubMechanismData.UpdateRadius(bounds);
         }
 
+        /// <summary>
+        /// Put the wheel, stator and rotor back in the local pose they had before the simulation
+        /// first moved them. Does nothing if they do not hold a simulated pose.
+        /// </summary>
+        public void RestoreRestPose()
+        {
+            if (!_isPoseSimulated)
+                return;
+
+            _wheelRestPose.Apply();
+            _statorRestPose.Apply();
+            _rotorRestPose.Apply();
+
+            // The next native update records the rest pose again.
+            _isPoseSimulated = false;
+        }
+
+        /// <summary>
+        /// Record the current local poses as the ones to go back to.
+        /// </summary>
+        private void RecordRestPose()
+        {
+            _wheelRestPose = new RestPose(_transform);
+            _statorRestPose = new RestPose(_statorTransform);
+            _rotorRestPose = new RestPose(_rotorTransform);
+            _isPoseSimulated = true;
+        }
+
+        private bool IsRestPoseOfCurrentTransforms()
+        {
+            return _wheelRestPose.BelongsTo(_transform)
+                && _statorRestPose.BelongsTo(_statorTransform)
+                && _rotorRestPose.BelongsTo(_rotorTransform);
+        }
+
         internal void Destroy()
         {
+            // The game objects can outlive the wheel entity, so they are restored here as well.
+            if (_restorePoseOnStop)
+                RestoreRestPose();
+
             // Uses the default injection world here while creation used the manager's main world;
             // nothing is destroyed if that world is gone.
             if (World.DefaultGameObjectInjectionWorld != null)
